The country selection screen gives confusing or no feedback when something is wrong. Every button logs "OPPONENT TEAM UP", even when your own team was stepped down. With an empty team list the first button press throws an index error. With a single team, both sides silently end up on the same team and the screen moves on. A team without a flag shows a blank slot, even though default flags are assigned to this component and never used.

Each of these cases should log a clear message that names the cause. The screen should not advance with an invalid pair of teams.

The four step handlers share one shape. Each moves its index by one and wraps at either end of `AllTeamData.atd.allTeams`. If it lands on the other side's index, it steps once more. It then writes the matching flag into the `GUITexture` on `yourteam` or `opponentteam` and logs. All four log with the literal "OPPONENT TEAM UP", whatever the handler does. A trace of `YourTeamDown_Button` therefore reads as an opponent step up. That is the most obvious broken message, and fixing it means giving each handler its own wording.

The deeper issue is that the wrap arithmetic assumes at least two teams and never checks. With an empty list, `Length-1` is -1. In `YourTeamUp_Button` the index goes from 0 to 1, 1 is greater than -1, so it wraps to 0. Then `allTeams[0]` throws an IndexOutOfRangeException. `Start` calls `YourTeamUp_Button` first, so the screen fails on load with an exception that says nothing about the team list.

With exactly one team, no exception is thrown, but the rule "never leave both indexes equal" cannot hold. `Start` begins at your 0, opponent 1. Your up goes 0 to 1, wraps to 0, and does not match 1. Opponent up goes 1 to 2, wraps to 0, matches your 0, steps to 1, and wraps back to 0. Your down goes 0 to -1 and wraps to 0. It matches the opponent's 0, so it steps to -1 and wraps to 0 again. The second your-down and the opponent-down repeat this. `Start` ends with both at 0. `NextScreenGameSettings` then copies the same team into both `MatchMakingData.mmd.yourTeam` and `opponentTeam` and moves to the settings screen. No message says anything is wrong.

I want one check that every entry point runs before it touches an index: `Start`, the four handlers and `NextScreenGameSettings`. The check confirms that `AllTeamData.atd` and its `allTeams` exist and that there are at least two teams. If not, it logs an error that names the calling method and the team count found, and the caller returns without changing anything. Passing the caller's name keeps the message specific without repeating the text six times. In the one-team case the new `Start` logs "CountrySelection.Start: need at least 2 teams to pick two different sides, found 1" and draws nothing. In the empty case the exception becomes the same message with "found 0".

I place the guard at the top of each handler, before the increment or decrement. If I placed it after, a rejected press would still move the index. I considered clamping instead, so one team would be allowed on both sides. That would break the contract the class comment states and leave the later screens playing a team against itself. Refusing with a clear error is the honest outcome.

In `Start`, the guard goes before the index assignments, and the early return skips both the button calls and the existing length log. The length is already in the error text, so nothing is lost. The doc comment on `Start` describes the drawing sequence. I extend it to say that with fewer than two teams nothing is drawn and an error is logged, so the comment stays true.

`NextScreenGameSettings` needs more than the count check. `yourTeamIndex` and `opponentTeamIndex` are public fields, so a scene or another script can write them directly. The method also reads them through `cs` rather than `this`. After the count check, I verify that both indexes lie in `0..Length-1` and that they differ. For an out-of-range index I log an error with both indexes and the team count, and for equal indexes an error naming the shared team, then return before anything is copied into `MatchMakingData` and before any screen is switched. The player stays on country selection instead of reaching a settings screen built on a bad pair.

I keep the reads through `cs` as they are. Other code reads `CountrySelection.cs.yourTeamIndex` for its team sheets, so the index that gets validated should be the same one they later use. The method's doc comment gains a sentence about this refusal.

The flag assignment is the other weak point. `GetComponent<GUITexture>()` on a flag object with no such component returns null, and the property set then throws a NullReferenceException that names no flag. A team whose `flagYour` or `flagOpp` is unset blanks the slot with no message. Meanwhile `default_your_texture` and `default_opp_texture` are assigned when the menu is built but read nowhere. I route all four assignments through one small helper. It logs an error naming the side and team index when the object or its `GUITexture` is missing, and returns in that case. When the flag is null, it logs a warning and shows the matching default texture. If the default is also null, the slot ends up blank, as it does today, but the warning now explains why.

The helper takes `Texture` parameters because `GUITexture.texture` is a `Texture`. That way both the team flags and the `Texture2D` defaults pass without a cast.

None of this changes the stepping logic. For a four-team list the `Start` sequence still ends at your 0 against opponent 2, with the same flags drawn, so the existing doc example holds. A single `YourTeamUp_Button` press from your 0, opponent 1, still lands on 2. The only difference is that it now logs "YOUR TEAM UP 2" instead of "OPPONENT TEAM UP2". The public names the menu wires up stay the same: the four handlers, `NextScreenGameSettings`, the flag and screen fields, and the index fields. Callers that read the indexes therefore keep working.

Tests should pin down these behaviours. An empty team list produces an error and no exception from `Start` or any handler. A one-team list logs the count and leaves both indexes untouched by button presses. `NextScreenGameSettings` with equal indexes, or with an index equal to the team count, logs an error, leaves `MatchMakingData` unchanged and keeps the country screen active. A team with a null `flagOpp` shows `default_opp_texture` and logs a warning. A four-team `Start` still ends at 0 and 2.

@@ -30,9 +30,14 @@
 	/// <summary>
 	/// The button calls are made here so that both flags get drawn. With at least four teams, the
 	/// sequence runs your 1→2 (skips opponent), opponent 2→3 (skips yours), your 1, your 0,
-	/// opponent 2, and ends at your 0 against opponent 2.
+	/// opponent 2, and ends at your 0 against opponent 2. With fewer than two teams nothing is
+	/// drawn; an error naming the team count is logged instead.
 	/// </summary>
 	void Start () {
+		if(!HasEnoughTeams("Start"))
+		{
+			return;
+		}
 		yourTeamIndex = 0;
 		opponentTeamIndex = 1; 
 		YourTeamUp_Button();
@@ -50,6 +55,10 @@
 	/// </summary>
 	public void YourTeamDown_Button()
 	{
+		if(!HasEnoughTeams("YourTeamDown_Button"))
+		{
+			return;
+		}
 		yourTeamIndex--;
 		if(yourTeamIndex<0)
 		{
@@ -63,13 +72,17 @@
 				yourTeamIndex = AllTeamData.atd.allTeams.Length-1;
 			}
 		}
-		yourteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams[yourTeamIndex].flagYour;
-		Debug.Log("OPPONENT TEAM UP" + yourTeamIndex);
+		ShowFlag(yourteam, AllTeamData.atd.allTeams[yourTeamIndex].flagYour, default_your_texture, "your", yourTeamIndex);
+		Debug.Log("YOUR TEAM DOWN " + yourTeamIndex);
 		
 		
 	}
 	public void YourTeamUp_Button()
 	{
+		if(!HasEnoughTeams("YourTeamUp_Button"))
+		{
+			return;
+		}
 		yourTeamIndex++;
 		if(yourTeamIndex>AllTeamData.atd.allTeams.Length-1)
 		{
@@ -83,13 +96,17 @@
 				yourTeamIndex = 0;
 			}
 		}
-		yourteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams[yourTeamIndex].flagYour;
-		Debug.Log("OPPONENT TEAM UP" + yourTeamIndex);
+		ShowFlag(yourteam, AllTeamData.atd.allTeams[yourTeamIndex].flagYour, default_your_texture, "your", yourTeamIndex);
+		Debug.Log("YOUR TEAM UP " + yourTeamIndex);
 		
 		
 	}
 	public void OpponentTeamDown_Button()
 	{
+		if(!HasEnoughTeams("OpponentTeamDown_Button"))
+		{
+			return;
+		}
 		opponentTeamIndex--;
 		if(opponentTeamIndex<0)
 		{
@@ -103,12 +120,16 @@
 				opponentTeamIndex = AllTeamData.atd.allTeams.Length-1;
 			}
 		}
-		opponentteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams[opponentTeamIndex].flagOpp;
-		Debug.Log("OPPONENT TEAM UP" + opponentTeamIndex);
+		ShowFlag(opponentteam, AllTeamData.atd.allTeams[opponentTeamIndex].flagOpp, default_opp_texture, "opponent", opponentTeamIndex);
+		Debug.Log("OPPONENT TEAM DOWN " + opponentTeamIndex);
 		
 	}
 	public void OpponentTeamUp_Button()
 	{
+		if(!HasEnoughTeams("OpponentTeamUp_Button"))
+		{
+			return;
+		}
 		opponentTeamIndex++;
 		if(opponentTeamIndex>AllTeamData.atd.allTeams.Length-1)
 		{
@@ -122,15 +143,60 @@
 				opponentTeamIndex = 0;
 			}
 		}
-		opponentteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams[opponentTeamIndex].flagOpp;
-		Debug.Log("OPPONENT TEAM UP" + opponentTeamIndex);
-		
+		ShowFlag(opponentteam, AllTeamData.atd.allTeams[opponentTeamIndex].flagOpp, default_opp_texture, "opponent", opponentTeamIndex);
+		Debug.Log("OPPONENT TEAM UP " + opponentTeamIndex);
+		
+	}
+	bool HasEnoughTeams(string caller)
+	{
+		if(AllTeamData.atd == null || AllTeamData.atd.allTeams == null)
+		{
+			Debug.LogError("CountrySelection." + caller + ": AllTeamData has no team list, cannot select teams");
+			return false;
+		}
+		if(AllTeamData.atd.allTeams.Length < 2)
+		{
+			Debug.LogError("CountrySelection." + caller + ": need at least 2 teams to pick two different sides, found " + AllTeamData.atd.allTeams.Length);
+			return false;
+		}
+		return true;
+	}
+	void ShowFlag(GameObject flagObject, Texture flag, Texture fallback, string side, int index)
+	{
+		GUITexture flagTexture = flagObject == null ? null : flagObject.GetComponent<GUITexture>();
+		if(flagTexture == null)
+		{
+			Debug.LogError("CountrySelection: no GUITexture to show the " + side + " flag for team " + index);
+			return;
+		}
+		if(flag == null)
+		{
+			Debug.LogWarning("CountrySelection: team " + index + " has no " + side + " flag, showing the default flag");
+			flag = fallback;
+		}
+		flagTexture.texture = flag;
 	}
 	/// <summary>
 	/// The panel's allowed overs and active index are set before its Start is called, so it starts
-	/// from the current mode's list at entry 0.
+	/// from the current mode's list at entry 0. If the two picks are out of range or the same team,
+	/// an error is logged and the screen stays on country selection.
 	/// </summary>
 	public void NextScreenGameSettings(){
+		if(!HasEnoughTeams("NextScreenGameSettings"))
+		{
+			return;
+		}
+		int teamCount = AllTeamData.atd.allTeams.Length;
+		if(cs.yourTeamIndex < 0 || cs.yourTeamIndex >= teamCount || cs.opponentTeamIndex < 0 || cs.opponentTeamIndex >= teamCount)
+		{
+			Debug.LogError("CountrySelection.NextScreenGameSettings: team index out of range (your " + cs.yourTeamIndex + ", opponent " + cs.opponentTeamIndex + ", teams " + teamCount + "), staying on country selection");
+			return;
+		}
+		if(cs.yourTeamIndex == cs.opponentTeamIndex)
+		{
+			Debug.LogError("CountrySelection.NextScreenGameSettings: both sides are team " + cs.yourTeamIndex + ", pick two different teams");
+			return;
+		}
 		MatchMakingData.mmd.yourTeam = AllTeamData.atd.allTeams[cs.yourTeamIndex];
 		MatchMakingData.mmd.opponentTeam = AllTeamData.atd.allTeams[cs.opponentTeamIndex];
 		gameSettingsScreen.SetActive(true);
